Setting up the damage-type effects creates a new BattleDamageStateEffectTable object on every run, even when the master data already supplies the table. That spare object is never used and never released. When the master data cannot be reached, the stand-in table that gets read is also left behind. Unity does not free such objects along with ordinary garbage, so they pile up as battles are set up. Initialisation should leave no table object of its own behind, must never harm the master data table, and should register the same effects as it does today.

InitTable starts by calling ScriptableObject.CreateInstance, before it has looked at anything. It then walks from the scene to the game, to the master data, to the table, and returns the fresh instance at the first null it meets. If every step succeeds, it returns master_data.BattleDamageStateEffectTable and the fresh instance is simply dropped. So the normal path pays for an object that only the failure path needs.

Dropping the reference is not enough to get rid of it. A ScriptableObject is a UnityEngine.Object with a native side, and the garbage collector does not release that side when the managed reference goes away. It stays until something destroys it or unused assets are unloaded. CpBattleSceneFsm calls Init with itself, so each such setup probably adds one more. One table is small, but it is a leak with no benefit, and it happens precisely when everything works.

Take a run where the master table exists and holds one row with path "fx/hit.prefab", locator 1 and damage type 3. Under the present lines one extra table is created, the master table is returned, that row is read, and the extra table is orphaned. Under the new lines the lookup returns the master table, is_temporary is false, nothing is created and nothing is destroyed. The entry built from the row is the same: the loop still passes the effect name, the locator 1 and the type 3.

Now take a run where GetGameMain returns null. Today the fresh instance is returned, Init reads GetAllData from it, and the instance then stays alive with nobody owning it. With the change the lookup returns null, is_temporary becomes true, one instance is created and read, and it is handed to Object.Destroy after the loop. One instance still exists for a moment, but it no longer outlives the work it was made for.

The shorter route would be to return early from Init when there is no table, and never create one. I don't take it, because it assumes a newly created table has no rows. That is probably so, but it depends on the table class, and if the class supplies default rows an early return would silently drop them. Keeping the stand-in and limiting its lifetime fixes the leak without changing what gets registered.

Ownership has to be decided in Init, since that is where the rows are consumed. If the lookup kept creating the stand-in, Init could not tell it from the shared table, and destroying the wrong one would be far worse than the leak. So the lookup only finds, returning null when any step is missing, and Init remembers through is_temporary whether it made the table. The name InitTable no longer fits a method that initialises nothing, so I rename it to FindMasterTable; it has no access modifier, so it is private to the class and no caller is affected. The separate null check on the table itself becomes redundant, because Init compares the returned value with null anyway, using the same Unity comparison.

Destroying after the loop is safe because each entry takes only a name, a locator and a damage type from the row, not the row or the table. Object.Destroy also defers the actual destruction to the end of the frame, so nothing is pulled away while Init is still running. If the loop throws, the stand-in survives as it does today; I leave that alone, since wrapping the loop for a failure inside a fallback is more than this needs.

A play mode test should count the loaded BattleDamageStateEffectTable objects before and after Init. With a master table present the count should not change and that table should still be alive. With the master data absent the count should be back to its starting value a frame later. Both cases should register the same entries as before.

@@ -25,9 +25,14 @@
         public void Init(CpBattleSceneFsm parent)
         {
             effect_cotainer_ = parent.EffectContainer;
-            // When the scene, game, master data or its table is null, a newly created table
-            // instance is used instead.
-            BattleDamageStateEffectTable table = InitTable(parent);
+            // When the game, master data or its table is null, a temporary table instance is
+            // used instead. Only that instance belongs to this method, so only it is destroyed.
+            BattleDamageStateEffectTable table = FindMasterTable(parent);
+            bool is_temporary = table == null;
+            if (is_temporary)
+            {
+                table = ScriptableObject.CreateInstance<BattleDamageStateEffectTable>();
+            }
             List<BattleDamageStateEffectTable.BattleDamageStateEffectData> list = table.GetAllData;
             string effect_name = string.Empty;
             string debug = "CpBattleDamageStateEffect\n-------------------------------------";
@@ -44,32 +49,35 @@
                     list[i].DamageTypeId
                     ));
             }
+
+            // The entries hold copies of the row values, so the temporary table is done with.
+            if (is_temporary)
+            {
+                Object.Destroy(table);
+            }
         }
 
-        BattleDamageStateEffectTable InitTable(CpBattleSceneFsm fsm)
+        /// <summary>
+        /// Looks up the table owned by the master data. Returns null when any step on the way
+        /// is missing. The result is shared and must not be destroyed by the caller.
+        /// </summary>
+        BattleDamageStateEffectTable FindMasterTable(CpBattleSceneFsm fsm)
         {
-            BattleDamageStateEffectTable table = ScriptableObject.CreateInstance<BattleDamageStateEffectTable>();
-
             if (fsm == null)
             {
-                return table;
+                return null;
             }
 
             CpGameMain game = fsm.GetGameMain();
             if (game == null)
             {
-                return table;
+                return null;
             }
 
             CpMasterData master_data = game.MasterData;
             if (master_data == null)
             {
-                return table;
-            }
-
-            if (master_data.BattleDamageStateEffectTable == null)
-            {
-                return table;
+                return null;
             }
 
             return master_data.BattleDamageStateEffectTable;
